Two kinds of facts about entity types are written down twice in the extension class. The number ranges of the access point, underwater structure and waypoint subtypes appear both in the yes/no checks and in the parent lookup. Eight API route segments are also spelled out by hand, although they match what the plural display name already gives. A new subtype range or a reworded name can therefore be updated in one spot and missed in the other. State each fact once. Every check and every route must return exactly what it does today.

The class answers two questions from two sources each. Whether a type is an access point, an underwater structure or a waypoint is decided by comparing with the parent and then testing a numeric range: 2901 to 2999, 3001 to 3099 and 3301 to 3399. GetParentType holds the same three ranges in its switch. Nothing ties the two together, so widening one range or adding a new family in one of them leaves the other quietly wrong: a type could have AccessPoint as its parent while IsAccessPoint denies it.

The second pair is the routes. ToPluralRouteString looks in the Routes dictionary first and otherwise takes the plural name, strips the spaces and lowers the case. The entries in Routes look like special cases, but they are what the fallback produces anyway. BodyOfWater has the plural "Bodies of Water", which becomes "bodiesofwater", the very string in the table. FishSpecies has "Fish Species", which becomes "fishspecies", again the same. The other six entries, from "fishingspots" to "tacklegear", have to pass the same comparison against their plural names before the table can go, because a single mismatch would move an API route.

For the ranges I keep GetParentType as the one place that knows the numbers and let the three checks ask it. The reverse, building GetParentType out of the checks, would leave the numbers spread over three methods. Computing the parent by dividing by 100 is tempting, but it would accept 2900 unless the remainder were tested too, and it would still need a list of which results are real parents. The switch already says all of that plainly, so it stays as it is.

The three checks share one shape, so I give them a small private helper, IsOrBelongsTo, which is true when the type is the given parent or when GetParentType returns that parent. The direct comparison has to stay, because the checks accept the parent itself today and GetParentType gives null for a type outside the three ranges. Comparing that null with a parent is simply false, so no extra guard is needed.

Some values make the equivalence concrete. For number 2950, IsAccessPoint is true today because it lies between 2901 and 2999; afterwards GetParentType returns AccessPoint for it and the answer is again true. For number 3000, IsAccessPoint fails on the upper bound and IsUnderWaterStructure on the lower one; afterwards GetParentType falls to its null arm and both are still false. For BodyOfWater, ToPluralRouteString returns "bodiesofwater" from the table today and the same text from the plural name afterwards.

Dropping the route table has a cost I want to be open about: the route of those eight types now follows the display name, so rewording a plural would move an API path. Any type without a table entry already works that way, so the table protects only some types and gives no hint about the rest. The alternative is an explicit route for every type, which decouples the two completely but writes out even more strings that can be derived. I prefer the single rule, with a comment on Names that warns about the link and a sentence on ToPluralRouteString that states how the segment is made.

The public surface stays put. IsAccessPoint, IsUnderWaterStructure, its alias IsUnderwaterStructure and IsWaypoint keep their signatures, and ToPluralRouteString keeps its forWrite parameter. That parameter has no effect on the result today and still has none; removing it could break callers that pass it, so it is not part of this work.

Tests should pin the eight routes as literal strings, not as values computed from the names, since literals are what catches a later rewording. For the checks, the edges matter most: 2900, 2901, 2999, 3000, 3001, 3099, 3301 and 3399, plus each parent type itself. A further test can go through a span of numbers and assert that each check is true exactly when the type is the parent or GetParentType returns it.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class EntityTypeExtensions
 {
+    /// <summary>
+    /// Display names. The plural also makes the route of the type's web API resources, so
+    /// rewording a plural moves the route; see ToPluralRouteString.
+    /// </summary>
     private static readonly Dictionary<EntityType, (string Singular, string Plural)> Names = new()
     {
         [EntityType.BodyOfWater] = ("Body of Water", "Bodies of Water"),
@@ -36,31 +40,16 @@
         [EntityType.PadusArea] = ("Protected Area", "Protected Areas"),
     };
 
-    private static readonly Dictionary<EntityType, string> Routes = new()
-    {
-        [EntityType.BodyOfWater] = "bodiesofwater",
-        [EntityType.FishSpecies] = "fishspecies",
-        [EntityType.Location] = "fishingspots",
-        [EntityType.Report] = "fishingreports",
-        [EntityType.Reply] = "replies",
-        [EntityType.PhotoPost] = "posts",
-        [EntityType.TackleGear] = "tacklegear",
-        [EntityType.TackleGearProduct] = "tacklegear",
-    };
+    public static bool IsAccessPoint(this EntityType type) => type.IsOrBelongsTo(EntityType.AccessPoint);
 
-    public static bool IsAccessPoint(this EntityType type) =>
-        type == EntityType.AccessPoint || ((int)type >= 2901 && (int)type <= 2999);
-
-    public static bool IsUnderWaterStructure(this EntityType type) =>
-        type == EntityType.UnderwaterStructure || ((int)type >= 3001 && (int)type <= 3099);
+    public static bool IsUnderWaterStructure(this EntityType type) => type.IsOrBelongsTo(EntityType.UnderwaterStructure);
 
     /// <summary>
     /// Same as IsUnderWaterStructure.
     /// </summary>
     public static bool IsUnderwaterStructure(this EntityType type) => type.IsUnderWaterStructure();
 
-    public static bool IsWaypoint(this EntityType type) =>
-        type == EntityType.Waypoint || ((int)type >= 3301 && (int)type <= 3399);
+    public static bool IsWaypoint(this EntityType type) => type.IsOrBelongsTo(EntityType.Waypoint);
 
     /// <summary>
     /// The kinds users publish in the feed.
@@ -85,6 +74,12 @@
     };
 
     /// <summary>
+    /// True for the parent type itself and for each of its subtypes.
+    /// </summary>
+    private static bool IsOrBelongsTo(this EntityType type, EntityType parent) =>
+        type == parent || type.GetParentType() == parent;
+
+    /// <summary>
     /// Lower case by default ("body of water"); casetype true gives title case ("Body of Water").
     /// </summary>
     public static string Singularize(this EntityType type, bool casetype = false) =>
@@ -99,14 +94,10 @@
     /// <summary>
     /// Path segment of the type's web API resources, e.g. "catches" or "bodiesofwater". Writes
     /// and reads use the same segment, so a post that was written can be read back by id.
+    /// The segment is the plural name in lower case without its spaces.
     /// </summary>
-    public static string ToPluralRouteString(this EntityType type, bool forWrite = false)
-    {
-        if (Routes.TryGetValue(type, out var route))
-            return route;
-
-        return GetNames(type).Plural.Replace(" ", string.Empty).ToLowerInvariant();
-    }
+    public static string ToPluralRouteString(this EntityType type, bool forWrite = false) =>
+        GetNames(type).Plural.Replace(" ", string.Empty).ToLowerInvariant();
 
     /// <summary>
     /// Image shown by an empty list or a confirmation about entities of this type.
